A world boss fight is closed against whichever boss is selected at that moment, not the one it was started against. The server data requested at the start arrives mid-fight and can move the selection, so damage and the reward popup's HP shares can land on the wrong boss. The fight should stay tied to its own boss from start to end. Players should also get more than a total: the reward popup should receive the number of hits and the hardest hit, and the finished fight should stay readable afterwards, until a hero is loaded or created.

The start and the end of a world boss fight do not agree on which boss is being fought. StartWorldBossFight takes an ID and sends it to the server as bossID, but nothing on the client remembers it. EndWorldBossFight then uploads the damage under CurSelectWorldBoss.LevelID, which is whatever the selection happens to be when the fight closes.

That selection is not stable during a fight. When a start succeeds, the reply handler calls GetWorldBossModuleData just before the stage starts, so the answer normally arrives while the player is already fighting. Handling that answer sets CurSelectWorldBoss to the info whose LevelID equals the server's current boss ID. If the server has moved on to another boss, the selection moves with it.

The reward popup has the same weakness. It computes curProgress and progress from CurWorldBossData, which by then may describe the new boss. The popup code also reads CurSelectWorldBoss.LevelID into a local that it never uses, which suggests that the boss was meant to matter there.

Take a fight started against boss 3, with 800 HP left out of 1000, in which the player deals 300 damage, while the mid-fight answer names boss 4 at 5000 of 5000. Under the present lines the upload carries bossID 4, curProgress is 300 / 5000 = 0.06, and progress is 1 - 0.06 = 0.94. With the fight tied to its own boss, the upload carries bossID 3, curProgress is 0.3, and progress is 0.8 - 0.3 = 0.5.

The smallest fix would be to refuse to change CurSelectWorldBoss during a fight. I decide against it because the selection is a public property with other readers, probably the boss window among them, and it is right for them to follow the server. The fight needs its own memory. A FightRecord holds the boss ID, that boss's HP figures, the hit count, the hardest hit and, once closed, the total damage.

The record opens when the server accepts the start, not when the request goes out, because a refused start is not a fight. The requested ID has to be kept in between, so StartWorldBossFight stores it in requestedFightBossID. I leave the failure branch alone: if a second request is refused while a first fight is running, the running record must survive. If a second start is accepted, the record is replaced at the same point where LastFightDamageCount is zeroed, so the two stay in step.

HP needs more care than the ID. The request at the start exists to get fresh numbers, and freezing HP at the moment of the start would throw them away. So the record begins with whatever CurWorldBossData holds and takes newer figures only when the server's boss ID matches its own. If boss 3 drops from 800 to 700 mid-fight, 300 damage gives 0.3 and 0.4, exactly as the present formula does. Only figures for a different boss are kept out.

LastFightDamageCount stays the single source of the total. It is a public field, and the Lua binding can write it, so a second running sum inside the record could drift away from it. The record therefore receives its TotalDamage only when the fight closes, copied from the counter just before that counter is zeroed. The reward and both shares are still worked out from the counter itself.

For hits I use the filter that is already there, and that filter is broader than its comment. The comment speaks of the hero's hits on the boss, but the condition only asks whether the target is a Monster, never who dealt the damage. Tightening it would change the damage sent to the server, which is a separate decision, so I leave the condition alone and make the comment say what is counted. Logs with damage of 0 or less still go into the sum as they do now, but they are not hits. Logs of 50, 0 and 250 give a total of 300, a hit count of 2 and a hardest hit of 250.

EndWorldBossFight and GetAttendReward are both reachable from Lua, so both must still work when no record is open. In that case I fall back to the selected boss and CurWorldBossData, which gives today's upload and today's shares, with a hit count of 0. In the popup this lookup sits where the unused local stands, after prizes have been collected, so a missing selection without a record fails at the same point as before. With a record open, a missing selection no longer matters.

Closing has to keep its order: upload, reward, then clearing the counter. The record is closed between the reward and the clearing, because GetAttendReward still needs it open and the total must be copied before it becomes 0. By the time the WorldBossClear event goes out, LastFightRecord is filled. Today a listener for that event finds the counter already at 0 and has nothing to read. If the end is called twice, the second call has no open record and so cannot overwrite the finished one with an empty one.

The popup keeps its four existing entries, and two new ones, hitCount and highestHit, carry plain numeric values. A popup that looks entries up by name should not notice the additions, though showing them is still work for that window. Lua reaches this manager through generated bindings, so those need regenerating before a script can read the records directly. The popup values do not depend on that.

The records belong to one hero. After switching heroes, a leftover last fight would be misleading, so loading the local module data and initialising a new hero both forget the records and the requested ID. If that ever happened in the middle of a fight, the fallback would bring back today's behaviour. The records are never saved and no message gains a field. The only difference in the upload is that bossID now matches the ID sent at the start. I assume the window passes a LevelID there, since both messages use the same key, but that still has to be checked at the call site.

Tests should pin down the case where the boss changes mid-fight, checking both the uploaded ID and the two shares, as well as the case where the same boss gets new HP. They should also cover 900 damage against 800 of 1000, where progress stays clamped at 0. Further cases are an end without a recorded start, a refused second start during a running fight, the hit count with a zero-damage log in it, and a listener for WorldBossClear that reads the finished record.

@@ -3,8 +3,10 @@
  * methods send JSON messages carrying the hero UUID through ServerManager. OnServerMessage matches
  * replies by event name and passes payloads to the Deal methods, which parse them into the public
  * fields and lists. During a fight, combat log events on the "Stage" channel add up in
- * LastFightDamageCount, which EndWorldBossFight uploads, turns into an attend reward and then
- * clears. Courage essence and the per-boss kill prize flags are saved locally and to the server,
+ * LastFightDamageCount, while CurFightRecord keeps the boss, its HP and the hits of that fight.
+ * EndWorldBossFight uploads the damage for the recorded boss, turns it into an attend reward,
+ * moves the record to LastFightRecord and clears the counter.
+ * Courage essence and the per-boss kill prize flags are saved locally and to the server,
  * and the load methods restore them.
  */
 using System;
@@ -24,6 +26,76 @@
     [Hotfix]
     public class WorldBossManager : Singleton<WorldBossManager>
     {
+        /// <summary>
+        /// One world boss fight: the boss it was started against, that boss's HP and the hits.
+        /// </summary>
+        public class FightRecord
+        {
+            public readonly int BossID;
+
+            /// <summary>
+            /// HP without this fight's damage, as last reported by the server.
+            /// </summary>
+            public ObscuredDouble HPRemain;
+
+            public ObscuredDouble TotalHP;
+
+            public ObscuredInt HitCount = 0;
+
+            public ObscuredDouble HighestHit = 0d;
+
+            /// <summary>
+            /// Filled in when the fight is closed. Until then LastFightDamageCount has the sum.
+            /// </summary>
+            public ObscuredDouble TotalDamage = 0d;
+
+            public FightRecord(int bossID, WorldBossSimpleData bossData)
+            {
+                BossID = bossID;
+                SetBossHP(bossData);
+            }
+
+            public void SetBossHP(WorldBossSimpleData bossData)
+            {
+                HPRemain = bossData.HPRemain;
+                TotalHP = bossData.totalHP;
+            }
+
+            /// <summary>
+            /// Logs without damage are not hits.
+            /// </summary>
+            public void AddHit(double damage)
+            {
+                if (damage <= 0)
+                {
+                    return;
+                }
+                HitCount += 1;
+                if (damage > (double)HighestHit)
+                {
+                    HighestHit = damage;
+                }
+            }
+
+            /// <summary>
+            /// The damage as a share of total HP: 300 damage on 1000 total HP gives 0.3.
+            /// </summary>
+            public float GetDamageProgress(double damage)
+            {
+                return (float)(damage / (double)TotalHP);
+            }
+
+            /// <summary>
+            /// The share of HP left after the damage. With HPRemain 800, TotalHP 1000 and 300
+            /// damage it is 0.8 - 0.3 = 0.5. With 900 damage it would be -0.1, so it is clamped to 0.
+            /// </summary>
+            public float GetRemainProgress(double damage)
+            {
+                float progress = (float)((double)HPRemain / (double)TotalHP) - GetDamageProgress(damage);
+                return progress < 0 ? 0 : progress;
+            }
+        }
+
         public List<WorldBossInfo> AllWorldBossInfoList = new List<WorldBossInfo>();
         /// <summary>
         /// One flag per boss entry in LocalData.WorldBossDataList, matched by index. Saving writes
@@ -79,6 +151,20 @@
         /// fight start succeeds and again at the end of EndWorldBossFight.
         /// </summary>
         public ObscuredDouble LastFightDamageCount;
+
+        /// <summary>
+        /// Opened when the server accepts a start, and kept until EndWorldBossFight closes it or
+        /// the next accepted start replaces it. Null when no fight is recorded.
+        /// </summary>
+        public FightRecord CurFightRecord { get; private set; }
+
+        /// <summary>
+        /// The last closed fight, or null. It is already set when Stage/WorldBossClear is raised.
+        /// </summary>
+        public FightRecord LastFightRecord { get; private set; }
+
+        // Boss ID of the latest start request, needed once the server accepts it.
+        private int? requestedFightBossID;
 
         /// <summary>
         /// Number of encouragements bought so far. A successful encourage reply also uses it as the
@@ -128,6 +214,13 @@
                     Singleton<WorldBossManager>.Instance.CurSelectWorldBoss = worldBossInfo;
                 }
             }
+
+            // This data is also requested at a fight start, so it can arrive during the fight.
+            // Only the HP of the boss being fought may reach the record.
+            if (CurFightRecord != null && CurFightRecord.BossID == (int)CurWorldBossData.BossID)
+            {
+                CurFightRecord.SetBossHP(CurWorldBossData);
+            }
         }
 
         /// <summary>
@@ -207,6 +300,7 @@
             JsonData askData = new JsonData();
             askData["myUUID"] = User.Me.CurHero.HeroUUID;
             askData["bossID"] = ID.ToString();
+            requestedFightBossID = ID;
             MonoSingleton<ServerManager>.Instance.Send("worldBossFightStart", askData, "worldBossFightStart");
         }
 
@@ -245,7 +339,8 @@
         }
 
         /// <summary>
-        /// The damage of a world boss fight: the hero's hits on the boss, from the combat log.
+        /// Adds up the damage of a world boss fight from the combat log and passes each hit to the
+        /// fight record. Every log that targets a Monster counts, whoever dealt the damage.
         /// </summary>
         private void CountFightDamage(string key, System.Collections.Hashtable hash)
         {
@@ -257,7 +352,12 @@
                 // Adds the DamageValue of every log whose target is a Monster.
                 if (log.TargetRole is IxdeZo.Role.Monster)
                 {
-                    LastFightDamageCount += log.DamageValue;
+                    double damage = log.DamageValue;
+                    LastFightDamageCount += damage;
+                    if (CurFightRecord != null)
+                    {
+                        CurFightRecord.AddHit(damage);
+                    }
                 }
             }
         }
@@ -340,6 +440,7 @@
                     // stage starts, so only hits from this fight are summed.
                     GetWorldBossModuleData();
                     LastFightDamageCount = 0;
+                    OpenFightRecord();
                     Singleton<StageShell>.Instance.StartWorldBossFight();
                     Singleton<MMUIManager>.Instance.CloseWindow("WorldBossWindow");
                     Singleton<MMUIManager>.Instance.OpenWindow("FightWindow");
@@ -392,14 +493,54 @@
         /// <summary>
         /// The order of steps matters. Damage is uploaded and the reward is worked out from
         /// LastFightDamageCount before the counter is zeroed; clearing it first would upload 0 and
-        /// grant only tiers that need no damage. CurSelectWorldBoss must already be set.
+        /// grant only tiers that need no damage. The damage goes to the boss the fight was started
+        /// against; CurSelectWorldBoss must be set only when no fight is recorded.
         /// </summary>
         public void EndWorldBossFight()
         {
-            UploadWorldBossFightDamage(LastFightDamageCount, CurSelectWorldBoss.LevelID);
+            UploadWorldBossFightDamage(LastFightDamageCount, GetFightOrSelection().BossID);
             GetAttendReward();
+            CloseFightRecord();
             LastFightDamageCount = 0d;
             Singleton<MessageManager>.Instance.CastEvent("Stage", "WorldBossClear");
+        }
+
+        private void OpenFightRecord()
+        {
+            CurFightRecord = null;
+            if (requestedFightBossID.HasValue)
+            {
+                CurFightRecord = new FightRecord(requestedFightBossID.Value, CurWorldBossData);
+            }
+        }
+
+        /// <summary>
+        /// Must run before LastFightDamageCount is zeroed. Without an open record the last closed
+        /// one is kept.
+        /// </summary>
+        private void CloseFightRecord()
+        {
+            if (CurFightRecord != null)
+            {
+                CurFightRecord.TotalDamage = LastFightDamageCount;
+                LastFightRecord = CurFightRecord;
+                CurFightRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// The open record, or else an empty one for the selected boss and the current boss data.
+        /// </summary>
+        private FightRecord GetFightOrSelection()
+        {
+            return CurFightRecord ?? new FightRecord(CurSelectWorldBoss.LevelID, CurWorldBossData);
+        }
+
+        private void ClearFightRecords()
+        {
+            requestedFightBossID = null;
+            CurFightRecord = null;
+            LastFightRecord = null;
         }
 
         public void GetAttendReward()
@@ -442,24 +583,18 @@
                 // The popup opens only when at least one prize was granted.
                 if (commonRewardList.Count > 0)
                 {
-                    int worldBossId = CurSelectWorldBoss.LevelID;
                     // curProgress is this fight's share of total HP, and progress is the share
-                    // left after it. With HPRemain 800, totalHP 1000 and 300 damage, curProgress
-                    // is 0.3 and progress is 0.8 - 0.3 = 0.5. With 900 damage progress would be
-                    // -0.1, so it is clamped to 0.
-                    float curProgress = (float)(LastFightDamageCount / CurWorldBossData.totalHP);
-                    float progress = (float)(CurWorldBossData.HPRemain / CurWorldBossData.totalHP) - curProgress;
-                    if (progress < 0)
-                    {
-                        progress = 0;
-                    }
+                    // left after it. Both refer to the boss that was fought.
+                    FightRecord fight = GetFightOrSelection();
                     Singleton<MMUIManager>.Instance.OpenWindow("WorldBossAttendRewardPopup",
                         MMUIHelper.Hash(new object[]
                         {
                             "RewardList", commonRewardList,
-                            "progress", progress,
-                            "curProgress", curProgress,
-                            "totalDamage", LastFightDamageCount
+                            "progress", fight.GetRemainProgress(LastFightDamageCount),
+                            "curProgress", fight.GetDamageProgress(LastFightDamageCount),
+                            "totalDamage", LastFightDamageCount,
+                            "hitCount", (int)fight.HitCount,
+                            "highestHit", (double)fight.HighestHit
                         }));
                 }
             }
@@ -533,6 +668,9 @@
         [SingletonData("LoadData")]
         public void LoadWorldBossModuleCommonData()
         {
+            // Recorded fights may belong to the hero loaded before.
+            ClearFightRecords();
+
             // Without a local save the hero is treated as new. Flags are reset to one false per
             // boss, courage is set to 0, and that state is saved at once.
             if (LocalSaveDataManager.Instance.ContainsKey("_WorldBossRewardSaveData"))
@@ -556,6 +694,7 @@
         public void InitNewHeroData()
         {
             ResetWorldBossModuleData();
+            ClearFightRecords();
         }
     }
 
